A sample keeps its creation and modification times in UTC and also offers a local version of each, but the local ones stay null unless the caller fills them in, so every screen has to convert for itself. Wanted: the local times follow the UTC ones, and are null when the UTC time is unset. A local time the caller assigns is still returned as given, travels along when a sample is initialized from another, and is dropped on clear. If the UTC time is unset on save, an assigned local time should be stored instead of the current moment.

CreatedDtTmLocal and ModifiedDtTmLocal are plain auto-properties marked Ignore. They have no column, so a row coming out of the database cannot fill them, and nothing ties them to the CreatedDtTm and ModifiedDtTm next to them. A caller who loads a sample and reads CreatedDtTmLocal gets null even though the creation time is there in the neighbouring property. The names promise a conversion that the class does not make.

The UTC side is well defined. Save stamps CreatedDtTm from DateTime.UtcNow when it finds DateTime.MinValue, and fills a null ModifiedDtTm with now. So the source value is known, its meaning is known, and the local value is a pure function of it and the device's time zone. That makes it something to derive on read rather than something to remember to copy.

Filling the local pair inside Initialize and Save would be the obvious alternative, but it leaves holes. Sample derives from BaseSample, so an object whose columns are set directly by a query probably never passes through Initialize and would still show null. A caller who changes ModifiedDtTm afterwards would also see a stale local time. With a getter that derives from the UTC property, both cases come out right without any extra step.

The setters are public, so I have to decide what an assignment means. Writing it straight through to the UTC property would be compact, but it would change what gets stored for anyone who assigns a rounded or display-only local time to a sample that already has its UTC time. I prefer to keep the assigned value in a private field and let it win over the derived one. A caller who sets a local time reads back exactly that value, as today. Assigning null now means going back to the derived value, which is the one difference in the setter's contract, and the property comments say so.

Save needs a matching step. Suppose a caller builds a sample, assigns only CreatedDtTmLocal and saves. Today the UTC property is at DateTime.MinValue, so it receives the current moment and the assigned time never reaches the row. Once the two properties are meant to describe the same instant, that is a plain contradiction on one object. When the UTC time is unset, Save should therefore convert the assigned local time and fall back to the current moment only when there is none. ModifiedDtTm gets the same treatment. A UTC time that is already set keeps priority, since both assignments sit behind the existing unset checks.

Take a device at UTC+2 and a sample with CreatedDtTm of 2015-06-01 22:30. Under the present lines CreatedDtTmLocal is null. Under the new ones it is 2015-06-02 00:30, which even falls on another calendar day, and that is exactly the kind of thing a screen gets wrong when it shows the UTC value for lack of a local one.

For saving, take a device at UTC-5, a new sample whose CreatedDtTmLocal is assigned 2015-06-01 09:00, and a save at 15:00 UTC that day. The present code sets CreatedDtTm to 15:00, while CreatedDtTmLocal still says 09:00, which is 14:00 UTC. The new code sets CreatedDtTm to 14:00, and the two agree. If nothing is assigned, CreatedDtTm becomes 15:00 as before, and CreatedDtTmLocal then reads 10:00.

DateTime kinds matter here. Values read back from SQLite probably arrive with an unspecified kind. ToLocalTime treats an unspecified value as UTC and leaves one already marked local alone, which is what I want for the UTC properties. ToUniversalTime does the mirror image: unspecified counts as local, and a value marked UTC passes unchanged. The standard methods therefore already carry the right assumptions, and two small helpers around them are enough. An unspecified local time that falls in the repeated hour of a daylight saving change stays ambiguous, and the framework resolves it as standard time, which I accept.

The unset marker needs care in both directions. DateTime.MinValue in CreatedDtTm means that no creation time exists, so converting it would show a date in the year 1 on some devices. The helper returns null for it, just as for a null ModifiedDtTm. Going the other way, an assigned local DateTime.MinValue also counts as unset; otherwise the outcome of a save would depend on the sign of the device's offset, because the conversion clamps at the lower end in one direction and moves off the marker in the other.

Clear and Initialize have to know about the two fields. A cleared instance must not keep a local time belonging to its former content, so Clear nulls them. Initialize copies the fields themselves, not the property values. Copying the property would turn a derived time into an assigned one on the target, and a later change to ModifiedDtTm would no longer show. Copying the field carries over only what somebody assigned, and replaces whatever the target held before.

The stored row keeps its shape, because both properties remain marked Ignore and private fields are not something sqlite-net maps. What callers do notice is non-null local times where they had null. If some code serializes samples or uses a null local time as a signal, it would see the new values, and that still has to be checked. A subclass that overrides either property keeps its own behaviour on reads, and Save asks through the property, so it respects such an override too.

Tests should pin the derived value against ToLocalTime of the same UTC time, null for an unset creation time and for a null modification time, and an assigned value winning until null is assigned. They should also check that changing ModifiedDtTm after Initialize changes the local reading, that Clear drops an assigned value, and that a save stores the assigned instant only where the UTC side is unset. The conversion cases are only meaningful in a zone with a non-zero offset, so the test run should use one.

@@ -4,6 +4,9 @@
  * through Initialize. Read, Save and Delete work on the same instance against the given database,
  * or DBManager's default when null. Save backfills audit fields and the key before an
  * insert-or-replace, and Create and Update are thin aliases of it.
+ * The audit times are kept in UTC. Their local counterparts have no column: they are derived from
+ * the UTC values unless a caller assigns one, and Save falls back on an assigned local time when
+ * the UTC value is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +78,18 @@
 		[Column("created_dt_tm")]
 		public virtual DateTime CreatedDtTm { get; set; }
 
-		[Ignore]
-		public virtual DateTime? CreatedDtTmLocal { get; set; }
+		// Holds only a value assigned by a caller, never a derived one.
+		private DateTime? createdDtTmLocal;
+
+		/// <summary>
+		/// CreatedDtTm in the time zone of the device, or null while CreatedDtTm is unset. An
+		/// assigned value is returned as given; assigning null goes back to the derived one.
+		/// </summary>
+		[Ignore]
+		public virtual DateTime? CreatedDtTmLocal {
+			get { return createdDtTmLocal ?? ToLocal(CreatedDtTm); }
+			set { createdDtTmLocal = value; }
+		}
 
 		[Column("created_id")]
 		public virtual string CreatedId { get; set; }
@@ -84,8 +97,18 @@
 		[Column("modified_dt_tm")]
 		public virtual DateTime? ModifiedDtTm { get; set; }
 
-		[Ignore]
-		public virtual DateTime? ModifiedDtTmLocal { get; set; }
+		// Holds only a value assigned by a caller, never a derived one.
+		private DateTime? modifiedDtTmLocal;
+
+		/// <summary>
+		/// ModifiedDtTm in the time zone of the device, or null while ModifiedDtTm is unset. An
+		/// assigned value is returned as given; assigning null goes back to the derived one.
+		/// </summary>
+		[Ignore]
+		public virtual DateTime? ModifiedDtTmLocal {
+			get { return modifiedDtTmLocal ?? ToLocal(ModifiedDtTm); }
+			set { modifiedDtTmLocal = value; }
+		}
 
 		[Column("modified_id")]
 		public virtual string ModifiedId { get; set; }
@@ -106,7 +129,35 @@
 		[Column("dirty_ind")]
 		public virtual bool IsDirty { get; set; }
 
+		/// <summary>
+		/// Converts a stored time to local time. A value of unspecified kind is taken as UTC; null
+		/// and DateTime.MinValue both mean unset and give null.
+		/// </summary>
+		private static DateTime? ToLocal(DateTime? utcTime) {
+			if(utcTime == null || utcTime == DateTime.MinValue) {
+				return null;
+			}
+
+			return utcTime.Value.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Converts an assigned local time to UTC. A value of unspecified kind is taken as local;
+		/// null and DateTime.MinValue both mean unset and give null.
+		/// </summary>
+		private static DateTime? ToUtc(DateTime? localTime) {
+			if(localTime == null || localTime == DateTime.MinValue) {
+				return null;
+			}
+
+			return localTime.Value.ToUniversalTime();
+		}
+
 		protected virtual void Clear() {
+
+			// Drop assigned local times, so that both are derived again.
+			createdDtTmLocal = null;
+			modifiedDtTmLocal = null;
 
 			SampleId = null;
 			ProductId = null;
@@ -152,6 +203,11 @@
 			RowHashProviderId = sample.RowHashProviderId;
 			IsSystemDefined = sample.IsSystemDefined;
 			IsDirty = sample.IsDirty;
+
+			// The fields are copied, not the properties: a derived local time must stay derived
+			// here, so that it follows later changes of the UTC value.
+			createdDtTmLocal = sample.createdDtTmLocal;
+			modifiedDtTmLocal = sample.modifiedDtTmLocal;
 		}
 
 		public virtual async Task Read(string sampleId, ICoreDatabase coreDatabase)
@@ -181,7 +237,8 @@
 			DateTime now = DateTime.UtcNow;
 			if(this.CreatedDtTm == DateTime.MinValue) 
 			{
-				this.CreatedDtTm = DateTime.UtcNow;
+				// A local time assigned by the caller takes precedence over the current moment.
+				this.CreatedDtTm = ToUtc(this.CreatedDtTmLocal) ?? DateTime.UtcNow;
 			}
 
 			if(this.CreatedId == null) 
@@ -193,7 +250,7 @@
 			// stored modification time.
 			if(this.ModifiedDtTm == null)
 			{
-				this.ModifiedDtTm = now;
+				this.ModifiedDtTm = ToUtc(this.ModifiedDtTmLocal) ?? now;
 			}
 			if(this.ModifiedId == null)
 			{
